The day and week views shade each time slot entirely white or entirely grey. When working hours start or end inside a slot, which is common with 30- or 60-minute slots, the whole slot turns grey and hides real working time. Shade such a slot in proportion, so that the white area covers the same hours at any slot interval. The quarter hour that already counts as working time after a segment's end must still count, and must now show in longer slots too. Slots that are fully white today, and slots without a day, must stay white.

The filter makes one decision per slot. `DrawElement` asks `CheckIsWorkingHour` for a bool and picks one brush from it, `Color.White` or `Color.LightGray`, for the whole of `slotElement.Rect`. The bool is true only when a single segment of the right week day contains the slot completely: the slot must start at or after `segStart`, and its end must lie before `segEnd` plus 15 minutes. Partial overlap and no overlap at all therefore look the same on screen.

That goes unnoticed while the slots are 15 minutes long and the segments begin and end on quarter hours, because no boundary then falls inside a slot. The length comes from `TimeSlotInterval`, however, so longer slots are possible. Take a segment from 08:30 to 17:00 and a 60-minute slot at 08:00. The test `start >= segStart` compares 08:00 with 08:30 and fails, so the slot is grey, although its second half is working time.

The end of the day has the same problem. If a segment ends at 17:30, the 60-minute slot at 17:00 has an end of 17:59:59. That is not before 17:45, so the slot is grey, even though the first half hour is plainly inside the segment. Someone reading the calendar would take 17:00 as closed.

One cheap remedy would be to turn the containment test into an overlap test and paint every touched slot white. That only reverses the error: the 08:00 slot would then claim that work starts at 08:00. A third colour for mixed slots would be more honest, but it would not say which part of the slot is working time. The slot already has a rectangle whose height stands for its duration, so dividing that rectangle at the boundary gives the exact answer without a new colour to explain.

So the yes-or-no method becomes `GetWorkingRects`, which returns the areas of the slot that are working time. For each segment on the right week day I take the later of the two starts and the earlier of the two ends. If the start still lies before the end, that interval becomes a rectangle across the full width of the slot. `DrawElement` paints the whole slot grey first and then paints the working rectangles white over it. This order means that I never have to calculate the grey remainder, which could consist of several pieces.

The slot end has to change its meaning for this. Today it is one second before the next slot starts, which suits a containment test but would make each slot a second too short as a scale. I make it the moment when the next slot starts, so a 15-minute slot at 08:00 ends at 08:15 and is exactly 15 minutes long. The comment above `slotEnd` describes the old convention and has to change with it.

The 15 minutes added to `segEnd` deserve care. I do not know for certain why they are there; probably the stored end names the last bookable quarter hour. Whatever the reason, a 15-minute slot at 17:00 is white today for a segment ending at 17:00, and I have no ground to take that away. I keep the allowance, give it a name in `_EndExtension`, and apply it to the segment end before the overlap is taken. The consequence is visible: with 60-minute slots, the 17:00 slot is entirely grey now and gets a white first quarter. That makes the long slots agree with the short ones, which is the purpose of the change.

In pixels, suppose a 60-minute slot is 40 pixels high. With the segment that starts at 08:30, the 08:00 slot is grey over all 40 pixels today; with the new code the overlap runs from 08:30 to 09:00, so the upper 20 pixels are grey and the lower 20 are white. With the segment that ends at 17:30, the 17:00 slot changes from all grey to 30 white pixels above 10 grey ones, because the extended end is 17:45.

Slots that are white now have to stay completely white. For the 15-minute slot at 17:00 and a segment ending at 17:00, the old test compares 17:14:59 with 17:15 and passes. Under the new rule both the slot end and the extended segment end are 17:15, so the overlap is the whole slot. `GetPosition` uses integer arithmetic on ticks, which maps the slot's start exactly to the top edge and its end exactly to the bottom edge. No grey line can be left at either edge by rounding. Its division is also safe, because it is reached only when an overlap exists, and an overlap requires a slot longer than zero.

Several segments on one day need no special treatment. A lunch break inside a long slot yields two white rectangles with grey between them, and overlapping segments merely paint some pixels white twice. Two adjoining segments that cover a slot only together now make it white, where today neither contains it alone and it is grey. If a segment's extended end is not after its start, for example one that ends at 00:00, the overlap is empty and the slot remains grey, as it does now. A null `_WHSList` gives an empty list and so an all-grey slot. A slot without a `DayUIElement` ancestor is still white, since the list starts with the full rectangle.

The day view and the week view both construct the filter with the working hours of the current schedule, and neither has to change. What I would still check is whether stored segments use ends such as 16:59. Today that leaves the 15-minute slot at 17:00 grey, while the new rule paints it white up to 17:14, because the same allowance is now measured exactly.

A test should pin down the rectangles rather than painted pixels. The useful cases are a boundary in the middle of a slot at each end of a segment, a break inside one slot, a slot fully inside and one fully outside, a segment of another week day, and the 17:00 slot at both 15 and 60 minutes. The last pair guards the allowance, which is the part most easily lost later.

@@ -9,12 +9,21 @@
 
 namespace Dorrezo.Evlerio.Module.Appointment
 {
+    /// <summary>
+    /// Paints the time slots: working time is white, all other time is grey. A slot that is
+    /// only partly working time is divided in proportion to the time.
+    /// </summary>
     public class TimeSlotsDrawFilter : IUIElementDrawFilter
     {
         /// <summary>
         /// Null means no slot counts as working time, so every slot is drawn grey.
         /// </summary>
         private List<WorkingHoursSegment> _WHSList;
+
+        /// <summary>
+        /// Time after the end of a segment that still counts as working time.
+        /// </summary>
+        private static readonly TimeSpan _EndExtension = TimeSpan.FromMinutes(15d);
 
         /// <summary>
         /// Working Hours Segments.
@@ -49,9 +58,9 @@
                 int slotInterval = (int)ultraDayView.TimeSlotInterval; //get the TimeSlotInterval
 
                 TimeSpan slotStart = currentSlot.StartTime.TimeOfDay;
-                // The slot end is one second before the next slot starts; a 15-minute slot at
-                // 08:00 ends at 08:14:59.
-                TimeSpan slotEnd = slotStart.Add(new TimeSpan(0, slotInterval - 1, 59));
+                // The slot end is the moment when the next slot starts; a 15-minute slot at
+                // 08:00 ends at 08:15.
+                TimeSpan slotEnd = slotStart.Add(TimeSpan.FromMinutes(slotInterval));
 
                 // Selected slots are left to the control so its selection highlight still shows.
                 if (slotElement.SelectableItem != null
@@ -60,17 +69,20 @@
 
 
                 DayUIElement dayUIElement = slotElement.GetAncestor(typeof(DayUIElement)) as DayUIElement;//discover the dayUIElement
-                bool workingHour = true;
+                Rectangle slotRect = slotElement.Rect;
+                // Without a day ancestor the whole slot stays white.
+                List<Rectangle> workingRects = new List<Rectangle> { slotRect };
                 if (dayUIElement != null)//if the dayUIElement is not a nul element
                 {
-                    // Without a day ancestor the slot stays white, because workingHour keeps its
-                    // default of true.
-                    workingHour = this.CheckIsWorkingHour(slotStart, slotEnd, dayUIElement.Date.DayOfWeek);
-
+                    workingRects = this.GetWorkingRects(slotRect, slotStart, slotEnd, dayUIElement.Date.DayOfWeek);
                 }
-                using (Brush brush = new SolidBrush(workingHour ? Color.White : Color.LightGray))
+                using (Brush otherBrush = new SolidBrush(Color.LightGray))
+                using (Brush workingBrush = new SolidBrush(Color.White))
                 {
-                    drawParams.Graphics.FillRectangle(brush, slotElement.Rect);
+                    // The working parts are painted over the grey of the whole slot.
+                    drawParams.Graphics.FillRectangle(otherBrush, slotRect);
+                    foreach (Rectangle workingRect in workingRects)
+                        drawParams.Graphics.FillRectangle(workingBrush, workingRect);
                 }
                 // Returning true skips the control's own background for this slot.
                 return true;
@@ -87,29 +99,50 @@
         }
 
         /// <summary>
-        /// Is a working hour.
+        /// Finds the parts of a slot that are working time.
         /// </summary>
-        /// <param name="start"> Start hour. </param>
-        /// <param name="end"> End hour. </param>
+        /// <param name="slotRect"> Area of the whole slot. </param>
+        /// <param name="start"> Start of the slot. </param>
+        /// <param name="end"> End of the slot, equal to the start of the next one. </param>
         /// <param name="day"> Day of week. </param>
-        /// <returns> True, if it's a working hour, otherwisse false. </returns>
-        private bool CheckIsWorkingHour(TimeSpan start, TimeSpan end, DayOfWeek day)
+        /// <returns> One area per segment that overlaps the slot, empty if there is none. </returns>
+        private List<Rectangle> GetWorkingRects(Rectangle slotRect, TimeSpan start, TimeSpan end, DayOfWeek day)
         {
+            List<Rectangle> workingRects = new List<Rectangle>();
             if (_WHSList != null)
             {
                 for (int i = 0; i < _WHSList.Count; i++)
                 {
                     WorkingHoursSegment wSegment = _WHSList[i];
                     TimeSpan segStart = wSegment.StartsAt.TimeOfDay;
-                    TimeSpan segEnd = wSegment.EndsAt.TimeOfDay;
-                    // The segment end is extended by 15 minutes. With a segment ending at 17:00, a
-                    // slot ending at 17:14:59 still counts as working time.
-                    if (wSegment.WeekDay == day && start >= segStart && end < segEnd.Add(TimeSpan.FromMinutes(15d)))
-                        return true;
+                    // With a segment ending at 17:00, working time lasts until 17:15.
+                    TimeSpan segEnd = wSegment.EndsAt.TimeOfDay.Add(_EndExtension);
+                    TimeSpan workStart = start > segStart ? start : segStart;
+                    TimeSpan workEnd = end < segEnd ? end : segEnd;
+                    if (wSegment.WeekDay == day && workStart < workEnd)
+                    {
+                        int top = GetPosition(slotRect, start, end, workStart);
+                        int bottom = GetPosition(slotRect, start, end, workEnd);
+                        workingRects.Add(Rectangle.FromLTRB(slotRect.Left, top, slotRect.Right, bottom));
+                    }
                 }
             }
 
-            return false;
+            return workingRects;
+        }
+
+        /// <summary>
+        /// Converts a time within a slot to a vertical position in the slot area.
+        /// </summary>
+        /// <param name="slotRect"> Area of the whole slot. </param>
+        /// <param name="start"> Start of the slot. </param>
+        /// <param name="end"> End of the slot. </param>
+        /// <param name="time"> Time to convert, from start to end. </param>
+        /// <returns> The top edge for the start, the bottom edge for the end. </returns>
+        private static int GetPosition(Rectangle slotRect, TimeSpan start, TimeSpan end, TimeSpan time)
+        {
+            long offset = slotRect.Height * (time - start).Ticks / (end - start).Ticks;
+            return slotRect.Top + (int)offset;
         }
 
         #endregion
